The token list editor lets bad entries through and handles rejected ones poorly. Text of only spaces passes the "empty" check and becomes a blank item. A token typed with stray leading or trailing spaces, such as " foo", is stored as a different token from "foo", so the duplicate check misses it. When a token is rejected, the dialog closes and whatever the user typed is lost, so a typo means starting over.

Entered tokens should be stored without surrounding white space, and blank text should be refused. Duplicates should be detected regardless of padding. After a rejection the user should get the dialog back with their text intact, until they fix it or cancel.

The editor accepts a token when `checkToken` returns true. That method guards with `string.IsNullOrEmpty(token)`, so only null and zero-length strings count as empty. A string of spaces or tabs passes that guard. It then only has to differ from every existing item, so it ends up in the list as an invisible entry. Since the list is a set of keywords-like tokens, such as the keyword list the main form builds with `IgnoreCase` true, a blank keyword is never intended and probably matches nothing or everything downstream, depending on how the consumer uses it.

The duplicate test has the same blind spot. It compares `(string)w` with `token` through `string.Compare(..., IgnoreCase)`, and the comparison treats white space as significant. Take the main form's setup, with `IgnoreCase` true and "foo" already listed. Adding " Foo" today compares "foo" with " Foo", gets a non-zero result, and adds " Foo" as a second entry. The user sees two rows that look like the same word. The class is meant to keep tokens distinct, and padding defeats that.

The cure I want is to treat surrounding white space as never part of a token. I trim what the user enters before validating and storing it. I also trim existing items when comparing against them, because the list may have been filled from saved data that already carries padding. For existing items I only trim inside the comparison and never rewrite them, so nothing the caller loaded is silently changed until the user edits it.

I considered switching the guard to `string.IsNullOrWhiteSpace` and otherwise leaving the text alone. That stops blank tokens but still stores " foo" next to "foo", so it fixes only half of the problem. Trimming once, in a small static helper that also maps null to an empty string, gives one definition of "the token" used by validation, by storage and by the self-comparison in edit. With null mapped to "", the emptiness test becomes a length check on the normalized text. The existing "Invalid token - empty -" message still fits, because a blank entry really is empty once trimmed. I keep that message text unchanged so existing translations still apply.

Inside `checkToken` I normalize the incoming token at the top, so callers need not have done it. The loop keeps its `(string)w` cast and its comment, because whether non-string items throw is not something this task should change. It just wraps the cast value in the same normalization before comparing.

The second weakness is the flow around a rejection. `onAdd` opens `FormSingleEdit` with "" and, if `checkToken` fails, simply falls out. Its own comment says an invalid word is dropped, not reopened for correction. `onEdit` behaves the same way. For a duplicate that is harsh: the user typed a long token, got "already exist", and has to reopen the dialog and type it again from nothing. I turn both handlers into a loop. Each pass opens the dialog with the current text and returns on anything but OK. It stores and returns when the token is accepted, and otherwise carries the text as typed, `form.Word`, into the next pass. I reopen with the raw text rather than the trimmed one so the user sees exactly what they entered. The message box from `checkToken` has already explained why it was refused. If `form.Word` were ever null, the next pass gets "" instead, which matches how add starts.

The self-comparison in `onEdit` needs care. Today it accepts the new word when it compares equal to the current item, so an entry is never reported as a duplicate of itself and a case-only change is taken. With trimming I compare the normalized word against the normalized current item, so changing only the case or the padding is accepted, and the padding disappears. But this shortcut must not bypass the new blank check. Suppose an existing item is "  " and the user confirms it unchanged. Both sides normalize to "", compare equal, and the shortcut would store an empty string. So I require the word to be non-empty before the shortcut applies. A blank result therefore always falls through to `checkToken` and is refused with the empty message. I keep the cast on the current item inside the condition, evaluated only after OK as before, so the point at which a non-string item would throw does not move.

Some worked values. With "foo" listed and `IgnoreCase` true, adding "   " today stores "   ". Afterwards it normalizes to "", `checkToken` shows the empty message, and the dialog reopens showing "   ". Adding " Foo" today stores " Foo". Afterwards it normalizes to "Foo", which compares equal to "foo", so "already exist" is shown and the dialog reopens with " Foo" for correction. Editing "foo" into "FOO " is accepted in both versions, but now "FOO" is stored without the trailing space. Editing "foo" into "bar", with "bar" not listed, is stored as "bar" in both.

Delete is untouched. It works on the selected index and the displayed text, and neither padding nor rejection plays a part there. The constructor, the finalizer and the public constructor signature stay exactly as they are, so the main form's construction call compiles and behaves as before apart from the validation itself.

The comments need to follow. The file header says add and edit keep the result only after OK and `checkToken`, which rejects empty text. It should now say the text is trimmed, blank text is rejected, items are matched without surrounding white space, and a rejection reopens the dialog. The summary on `checkToken` gets the padded example. The comment in `onAdd` about dropping an invalid word becomes false and is rewritten. The comment in `onEdit` now mentions padding alongside case.

Cancel behaviour stays as it is. Cancelling the first dialog still changes nothing. Cancelling after one or more rejections also changes nothing, because nothing is stored until a token passes. The loop cannot trap the user, since Cancel or closing the dialog always returns. Each pass creates a fresh `FormSingleEdit`, the same way each click does today.

A test should pin down several cases: whitespace-only input is refused on add and on edit; " Foo" is refused as a duplicate of "foo" when `IgnoreCase` is true and accepted when it is false; and accepted tokens are stored trimmed. It should also check that editing an item into a case or padding variant of itself succeeds, and that confirming an existing blank item on edit is refused rather than stored as "". For the dialog flow, a test with a scripted dialog should check two things: after a rejection the next dialog is seeded with the rejected text, and a subsequent Cancel leaves the list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns a supplied list box and its add, edit and delete buttons into an editor for a list of
  * distinct string tokens. The constructor hooks the click handlers. Add and edit open
- * FormSingleEdit and keep the result only after OK and checkToken, which rejects empty text and
- * matches against existing items. Delete removes the selected item after a yes/no prompt.
+ * FormSingleEdit, trim the entered text and keep it only after OK and checkToken, which rejects
+ * empty or blank text and matches against existing items, also compared without surrounding
+ * white space. A rejected entry reopens the dialog with the text as typed, until it is accepted
+ * or cancelled. Delete removes the selected item after a yes/no prompt.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +46,22 @@
         }
 
         /// <summary>
-        /// Shows a message and returns false for null or empty text, or for any existing item equal
-        /// to the token; with IgnoreCase true, "Foo" is rejected when "foo" is listed.
+        /// Returns the token without leading and trailing white space; null gives an empty string.
+        /// </summary>
+        static string normalize(string token)
+        {
+            return token == null ? "" : token.Trim();
+        }
+
+        /// <summary>
+        /// Shows a message and returns false for null, empty or blank text, or for any existing item
+        /// equal to the token once both are trimmed; with IgnoreCase true, "Foo" is rejected when
+        /// "foo" or " foo " is listed.
         /// </summary>
         bool checkToken(string token)
         {
-            if (string.IsNullOrEmpty(token))
+            token = normalize(token);
+            if (token.Length == 0)
             {
                 MessageBox.Show(Logic.tr("Invalid token - empty -"), Logic.Title, MessageBoxButtons.OK);
                 return false;
@@ -58,7 +70,7 @@
             {
                 // Each item is cast to string, so the list must hold only strings or this cast
                 // throws.
-                if (string.Compare((string)w, token, IgnoreCase) == 0)
+                if (string.Compare(normalize((string)w), token, IgnoreCase) == 0)
                 {
                     MessageBox.Show(Logic.tr("Invalid token - already exist -"), Logic.Title, MessageBoxButtons.OK);
                     return false;
@@ -69,16 +81,23 @@
 
         void onAdd(object sender, EventArgs e)
         {
-            // Opens with empty initial text; an invalid word is dropped, not reopened for
-            // correction.
-            FormSingleEdit form = new FormSingleEdit(Logic, Caption, Guidance, Note, "");
-            if(form.ShowDialog() == DialogResult.OK)
+            // Opens with empty initial text; an invalid word reopens the dialog with the text as
+            // typed so that it can be corrected, and Cancel drops it.
+            string text = "";
+            while (true)
             {
-                string word = form.Word;
+                FormSingleEdit form = new FormSingleEdit(Logic, Caption, Guidance, Note, text);
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                string word = normalize(form.Word);
                 if (checkToken(word))
                 {
                     listBox.Items.Add(word);
+                    return;
                 }
+                text = form.Word ?? "";
             }
         }
 
@@ -89,15 +108,23 @@
             // nothing then.
             if (0 <= index && index < listBox.Items.Count)
             {
-                FormSingleEdit form = new FormSingleEdit(Logic, Caption, Guidance, Note, listBox.Items[index].ToString());
-                if (form.ShowDialog() == DialogResult.OK)
+                string text = listBox.Items[index].ToString();
+                while (true)
                 {
-                    string word = form.Word;
-                    // The entry is no duplicate of itself, so changing only its case is taken.
-                    if (string.Compare((string)listBox.Items[index], word, IgnoreCase) == 0 || checkToken(word))
+                    FormSingleEdit form = new FormSingleEdit(Logic, Caption, Guidance, Note, text);
+                    if (form.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    string word = normalize(form.Word);
+                    // The entry is no duplicate of itself, so changing only its case or its
+                    // surrounding white space is taken; a blank word always goes to checkToken.
+                    if ((word.Length > 0 && string.Compare(normalize((string)listBox.Items[index]), word, IgnoreCase) == 0) || checkToken(word))
                     {
                         listBox.Items[index] = word;
+                        return;
                     }
+                    text = form.Word ?? "";
                 }
             }
         }
